Initializing students fails when a student has a blank first name. The username step throws, the run stops there, later students get no login, and no result is shown. A first name that starts with a space also puts that space at the front of the username.

A student with only a last name should get a username from the last name alone, and spaces before the first name should be ignored. A student with no name at all should be skipped without stopping the others. The label and warning log should count only students who were set, and mention any skipped.

The username in the initialize-students loop comes from one expression, `row["firstname"].ToString()[0] + row["lastname"].ToString()`. Indexing position 0 assumes the first name has at least one character. A database null becomes an empty string through `ToString()`, so a null and an empty first name both end in an `IndexOutOfRangeException`.

The effect is wider than the one student. The exception leaves the `foreach`, so nobody after that row is processed, and the lines that set `lbl_Results.Text` and write the warning log are never reached. The file header says each row is written back with its own UPDATE, so students handled before the failure probably keep their new logins while the admin sees an error and no count. The blank-named student still has no username, so a second click very likely selects that row again and stops at the same point.

Whitespace is a quieter form of the same fault. With first name " Ann" and last name "Lee" the present line takes the space as the initial and yields " Lee", a username nobody would guess. Under the new rule the first name is trimmed before its first character is read, so the result is "ALee". For first name "" and last name "Lee" the present line throws, and the new one yields "Lee". Plain "Ann" and "Lee" give "ALee" both before and after.

I want the rule in a small private method, `BuildBaseUserName`, because there are now three outcomes: initial plus last name, last name alone, or nothing. When the first name is present I leave the last name exactly as it is, since trimming it would alter usernames that are built correctly today. When the first name is blank there is no working result to preserve, so I trim the last name there. That also makes a last name of only spaces come back as an empty string, which gives the loop a single value to test.

An empty result must not go any further. The alternatives are a made-up username, perhaps from `StuRefNum`, or catching the exception around each row. A made-up username invents a naming rule nobody has asked for, and a catch would hide unrelated failures as well. Skipping with `continue` before the length check is the honest outcome: the student stays uninitialized and can be picked up once a name is entered. The 51-character check that follows still applies to every name that is built, including one made from the last name alone.

Skipping makes the reported number wrong unless it is adjusted, because `NewCount` is the number of rows selected. I could subtract the skipped rows from `NewCount` itself, but a zero count raises a browser alert, so a run where every selected student lacks a name would look as if the query found nothing. I keep `NewCount` as the selected rows, count the skipped ones in `SkippedCount`, and report the difference. If five rows are selected and one has no name, the label reads "Set Usernames and passwords for 4 students. Skipped 1 students with no name on record."

The skipped sentence appears only when something was skipped, so an ordinary run produces the same label and log texts as now. `SkippedCount` is declared next to `NewCount` at the top of the handler, which keeps it in reach of both the loop and the report. Two comments need to follow the behaviour: the header, which describes each branch as reporting its row count, and the one above the label, which says the reported count is the number of rows selected.

A test should run a batch with a blank-first-name student in the middle and check that the students after it are initialized too. It should pin "Lee" for a blank or all-space first name, "ALee" for " Ann", and an unchanged "ALee" for "Ann". It should also check that a student with both names blank keeps an empty username, that the label and log both exclude that student from the set count and mention the skip, and that a batch made up only of nameless students reports 0 set without the alert about missing records.

@@ -5,8 +5,9 @@
  * to the student-contact reference table. For each selected row a random password is generated,
  * encrypted under a per-purpose key ID, and written back with its own UPDATE. The
  * initialize-students branch also builds a username that is unique in the database, checking
- * candidates through UserNameExistsInDB. Each branch reports its row count in a label and a
- * warning-log entry, and a zero count raises a browser alert.
+ * candidates through UserNameExistsInDB, and skips students with no name to build one from. Each
+ * branch reports its row count, less any skipped rows, in a label and a warning-log entry, and a
+ * zero count of selected rows raises a browser alert.
  */
 using GalmeNia;
 using TelmeLio;
@@ -48,6 +49,7 @@
 
         string SelectedID = ((Button)(sender)).ID;
         int NewCount = 0;
+        int SkippedCount = 0;
         lbl_Results.Text = "";
 
         if (SelectedID.Equals("btn_Initialize_Students"))
@@ -62,9 +64,14 @@
                 foreach (DataRow row in NewTable.Rows)
                 {
                     string UserName;
-                    // The username is the first character of the first name followed by the last
-                    // name, so first name "Ann" and last name "Lee" give "ALee".
-                    UserName = row["firstname"].ToString()[0] + row["lastname"].ToString();
+                    UserName = BuildBaseUserName(row["firstname"].ToString(), row["lastname"].ToString());
+                    // A student with no name at all is left uninitialized, so the rest of the
+                    // batch still runs and a later run can pick the student up.
+                    if (UserName == "")
+                    {
+                        SkippedCount++;
+                        continue;
+                    }
                     if (UserName.Length > 51) //25.10.04 - force username length to be valid
                     {
                         UserName = UserName.Substring(0, 51);
@@ -115,10 +122,17 @@
                 }
             }
 
-            // The reported count is the number of rows selected, not a count of rows the updates
-            // confirmed.
-            lbl_Results.Text = "Set Usernames and passwords for " + NewCount.ToString() + " students.";
-            SqlGenericFunctions.WriteToErrorLogFile(SqlGenericFunctions.BuildWarningLogPath(), "Student usernames and passwords have been Initialized for " + NewCount.ToString() + " students.");
+            // The reported count is the number of rows selected less the skipped ones, not a count
+            // of rows the updates confirmed. NewCount itself keeps the skipped rows, so a run that
+            // only skips students does not raise the "No records found" alert.
+            string SetCount = (NewCount - SkippedCount).ToString();
+            string SkippedText = "";
+            if (SkippedCount > 0)
+            {
+                SkippedText = " Skipped " + SkippedCount.ToString() + " students with no name on record.";
+            }
+            lbl_Results.Text = "Set Usernames and passwords for " + SetCount + " students." + SkippedText;
+            SqlGenericFunctions.WriteToErrorLogFile(SqlGenericFunctions.BuildWarningLogPath(), "Student usernames and passwords have been Initialized for " + SetCount + " students." + SkippedText);
 
         }
         else if (SelectedID.Equals("btn_Randomize_Students"))
@@ -222,6 +236,21 @@
     }
 
     /// <summary>
+    /// Builds the starting username: the first character of the first name followed by the last
+    /// name, so "Ann" and "Lee" give "ALee". Spaces around the first name are ignored. With a blank
+    /// first name the trimmed last name is used alone, which is empty when both names are blank.
+    /// </summary>
+    private static string BuildBaseUserName(string firstname, string lastname)
+    {
+        string TrimmedFirst = firstname.Trim();
+        if (TrimmedFirst == "")
+        {
+            return lastname.Trim();
+        }
+        return TrimmedFirst[0] + lastname;
+    }
+
+    /// <summary>
     /// Returns true when some row of the login table holds this username. A StuRefNum of "0" checks
     /// every row, and any other value excludes that student's own row. An empty username returns
     /// false without running a query.
